The account client's feature, character and live character requests each carry their own copy of the signed-out handling and of the oversized-body check. A change to either rule has to be made three times, and one missed copy would leave the client disagreeing with itself about whether the user is signed in. State each rule once, with every result and message callers get today unchanged.

Feature, Characters and LiveCharacters all treat a response in nearly the same way. Each compares the status with Unauthorized, sets Username to null and throws an UnauthorizedAccessException with the same text, and each later reads the body as a string and throws if it is too long. The 401 line is identical in all three, and only Feature explains why Username is cleared before the throw. Nothing misbehaves now, but the signed-out rule is one rule kept in three places, and the copies can drift apart.

Two small helpers cover this. CheckSignedIn takes the response, returns at once for any status but 401, and otherwise clears Username and throws. ReadBody takes the response, a limit and the message to throw, and returns the text. I considered one helper that does the whole GET, but the three methods disagree on the steps in between: Feature and LiveCharacters return null on 404 while Characters does not, and another failure makes Feature and Characters throw different messages while LiveCharacters returns null. Folding that in would need flags that are harder to read than the status lines, so those stay where they are.

The order of checks matters, because 401 is also a non-success status. In LiveCharacters a 401 must reach CheckSignedIn before the line that returns null, or an expired session would look like a missing roster. So each call to the helper sits exactly where the old comparison stood. With a 401 there, the present line sets Username to null and throws "Session expired. Please sign in again.", and the helper does the same. With a 503, CheckSignedIn returns and the next line still gives null.

The limit is a strict greater-than, and I keep it so. For Feature with max 1000, a body of 1000 characters is returned and one of 1001 throws "Invalid account response", before and after. The two roster methods pass 32 * 1024, so 32768 characters go on to parsing and 32769 throw, with "Invalid character response" or "Invalid live response" as now. The message is a parameter because those texts differ and should not change. In Feature the read has to be awaited inside the using block, not handed back as a bare task, since Feature is an async method returning Task<string> and must return the string itself.

No signature changes, so callers need no attention, and the explanation about clearing Username moves to the helper, where it holds for all three methods. The tests already expect an UnauthorizedAccessException from Characters. It would be worth pinning the same for LiveCharacters and Feature, with Username null afterwards, plus a live request answered with 503 that still yields null. A body exactly at the limit and one a character over it would fix the boundary for the shared read.

@@ -83,14 +83,25 @@
         Guard();
         using (var r = await client.GetAsync(Base + path)) {
             if (r.StatusCode == HttpStatusCode.NotFound) return null;
-            // A 401 clears Username before throwing, so the signed-out state holds even if the
-            // caller catches the exception.
-            if (r.StatusCode == HttpStatusCode.Unauthorized) { Username = null; throw new UnauthorizedAccessException("Session expired. Please sign in again."); }
+            CheckSignedIn(r);
             if (!r.IsSuccessStatusCode) throw new Exception("Account service unavailable. Try again shortly.");
-            var s = await r.Content.ReadAsStringAsync();
-            if (s.Length > max) throw new Exception("Invalid account response");
-            return s;
-        }
+            return await ReadBody(r, max, "Invalid account response");
+        }
+    }
+
+    // A 401 clears Username before throwing, so the signed-out state holds even if the caller
+    // catches the exception. Any other status is left to the caller.
+    void CheckSignedIn(HttpResponseMessage r) {
+        if (r.StatusCode != HttpStatusCode.Unauthorized) return;
+        Username = null;
+        throw new UnauthorizedAccessException("Session expired. Please sign in again.");
+    }
+
+    // Throws with the given message when the body is longer than max characters.
+    static async Task<string> ReadBody(HttpResponseMessage r, int max, string error) {
+        var s = await r.Content.ReadAsStringAsync();
+        if (s.Length > max) throw new Exception(error);
+        return s;
     }
 
     /// <summary>
@@ -144,10 +155,9 @@
     /// </summary>
     public async Task<CharacterRoster> Characters() {
         using (var r = await client.GetAsync(Base + "/api/characters")) {
-            if (r.StatusCode == HttpStatusCode.Unauthorized) { Username = null; throw new UnauthorizedAccessException("Session expired. Please sign in again."); }
+            CheckSignedIn(r);
             if (!r.IsSuccessStatusCode) throw new Exception("Character service unavailable. Please try again shortly.");
-            string txt = await r.Content.ReadAsStringAsync();
-            if (txt.Length > 32 * 1024) throw new Exception("Invalid character response");
+            string txt = await ReadBody(r, 32 * 1024, "Invalid character response");
             var roster = Engine.Json.Deserialize<CharacterRoster>(txt);
             if (roster == null || roster.characters == null || roster.characters.Length > 20) throw new Exception("Invalid character response");
             return roster;
@@ -161,10 +171,9 @@
     public async Task<LiveRoster> LiveCharacters() {
         using (var r = await client.GetAsync(Base + "/api/characters/live")) {
             if (r.StatusCode == HttpStatusCode.NotFound) return null;
-            if (r.StatusCode == HttpStatusCode.Unauthorized) { Username = null; throw new UnauthorizedAccessException("Session expired. Please sign in again."); }
+            CheckSignedIn(r);
             if (!r.IsSuccessStatusCode) return null;
-            string txt = await r.Content.ReadAsStringAsync();
-            if (txt.Length > 32 * 1024) throw new Exception("Invalid live response");
+            string txt = await ReadBody(r, 32 * 1024, "Invalid live response");
             var roster = Engine.Json.Deserialize<LiveRoster>(txt);
             if (roster != null && roster.characters != null && roster.characters.Length > 20) throw new Exception("Invalid live response");
             return roster;
